The running hash does expensive work that may never be needed. Making a fork copies every stored byte and hashes all of them at once, even when nobody reads the fork's hash. Adding input after a hash has been read also hashes everything stored so far again, even if no further hash is wanted. With long inputs and several forks this cost adds up. Forking and adding input should hash nothing, and repeated forks should not duplicate bytes already held. The hashing cost may move to the moment a hash is read. All hash values must stay the same, and forks must stay independent.

The class keeps every byte it receives because the transform cannot be relied on after GetHash. That design is sound, but the present code pays for it too early. There are two places where it hashes stored bytes again without knowing whether a result is wanted: the private constructor that zgsgr uses, and yciyt when a cached hash exists.

In the fork case, zgsgr copies the whole of data into a new MemoryStream, and the private constructor then passes all of it to transform.Process. With 1000 bytes stored and three forks made, that is 3000 bytes copied and 3000 bytes hashed before anyone reads a hash. If a fork is kept only as a fallback and then dropped, all of its share is wasted.

In the append case, yciyt finds cachedHash.jixhe set, clears the cache, resets the transform and replays everything in data before it processes the new bytes. Take 3 bytes added, a read, then 2 more bytes. Those 3 bytes go through the transform once before the read and a second time when the 2 arrive. If no second read follows, the second pass and the work on the 2 new bytes achieve nothing.

Both have the same cause: the transform is kept level with the stored bytes at all times, although its state only matters when a hash is computed. So I let yciyt store its input and nothing more, and I move all use of the transform into ComputeHash. At that point the code knows a hash is wanted, and the stored bytes hold everything required to produce it.

I considered a counter of how many bytes the transform has taken, so that it could catch up from there. It would buy nothing. The transform is only fed just before GetHash, and the existing code already treats its state after GetHash as something not to build on. It is therefore either untouched or due for a reset, and a single flag, transformUsed, says which. The flag is set before the first Process call, so if a pass fails halfway, the next read starts with a reset and not on top of half the input.

Running the example again under the new lines, the first read hashes 3 bytes, the append of 2 hashes none, and a second read resets the transform and hashes 5. With two reads the total is 8 bytes, the same as today. Without the second read it is 3, where today it is 8. I should be honest that alternating appends and reads stays as expensive as before: each read after new input is still a full pass. What goes away is the pass nobody asked for.

Deferring the hashing alone would still leave each fork with a full copy of the input. Handing the same MemoryStream to both sides is no answer, since both go on writing. What can be shared safely is bytes that no longer change. So zgsgr moves whatever has gathered in data into an array of its own, adds that array to sharedBlocks, and empties data for later input. The fork gets its own list holding the same arrays. In the example of 1000 bytes and three forks, the first fork copies 1000 bytes, the next two copy only a list with one reference, and nothing is hashed.

Independence rests on two facts. No code writes to an array once it is in sharedBlocks, and the constructor copies the list, so a block added later by one side does not turn up in the other. Each side also has its own data stream, so bytes added after the fork stay on the side that received them. If the original holds bytes A, forks, and then takes B while the fork takes C, the original reads as A followed by B and the fork as A followed by C, just as today.

SetLength(0) on a MemoryStream also pulls the position back to zero when it lies beyond the new length, so the next write begins at the start of the emptied stream. That makes the saving and restoring of data.Position unnecessary. The stream keeps its capacity, so right after the first fork the original holds that spare buffer as well as the block. This is in the same range as the two full copies that exist today, and further forks no longer add to it.

A hash already cached on the original stays valid across a fork, because moving bytes from data into a block changes neither the bytes nor their order. I leave that cache alone, and the fork computes its own value on first read. The transform now sees the input in different pieces from those yciyt received, but a hash depends on the sequence of bytes and not on where it is cut. The empty case needs care: data can now be empty while blocks still hold input, so the check has to add sharedLength to data.Length. Testing data.Length alone would give the empty-input hash for a fork that has received nothing since it was made, which would be badly wrong.

Use after disposal should behave as it does now. ComputeHash still reads data.Length before anything else of substance, yciyt still reaches data.Write, and zgsgr now starts with data.Length where it used to start with data.Position. All of these throw ObjectDisposedException on a closed MemoryStream. That is one reason to test data.Length in zgsgr before calling ToArray, which works even on a closed stream. Disposing also clears the instance's own list. This only drops references, so a fork that outlives its original keeps its blocks.

I keep creating the transform in both constructors and do not delay that as well. An algorithm that cannot supply a transform then still fails at construction and not at some later read. The public constructor keeps its signature and meaning. I know that ctphp calls it both with a new HashingAlgorithm and with one it already holds, and both calls work unchanged. The one difference a caller can notice is timing: appends and forks become cheap, the first read after new input carries the whole cost, and any failure inside the transform's processing would surface there too. That is the trade being asked for.

Several comments become false and need mending: the description at the top, the summary on the private constructor, the explanation of the replay in yciyt and the note in ComputeHash. The remark about GetBuffer returning more than the contents still holds for the unshared part, so it moves with that call. The blocks come from ToArray and are exact in length, so they can be processed whole.

Tests should compare every result with a one-shot hash of the same bytes. The cases that matter are a read between two appends, a fork with nothing added, a fork and original that diverge, a fork of a fork, a fork taken before any input, and a fork made after a read whose original is then read again. One more should dispose the original and then read the fork, to pin down that the shared blocks survive. Running these for more than one algorithm would also check that Reset behaves when the transform is used repeatedly.

@@ -1,14 +1,15 @@
 /*
- * Computes a running hash while keeping a copy of every byte fed to it. yciyt writes input both to
- * the MemoryStream and to the hash transform. fnzck computes the hash on its first read and caches
- * it. The next yciyt clears that cache and replays the stored bytes into a reset transform so
- * hashing can go on. zgsgr forks the state by copying the stored bytes into a new instance that
- * replays them.
+ * Computes a running hash while keeping every byte fed to it. yciyt only stores its input. fnzck
+ * runs the stored bytes through the hash transform on its first read and caches the result. The
+ * next yciyt clears that cache, and the next read hashes the stored bytes again from the start.
+ * zgsgr forks the state without hashing anything: the bytes stored so far become a block that the
+ * original and the fork both read, and each instance then stores its own later input separately.
  */
 using Rebex;
 using Rebex.IO;
 using Rebex.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -28,26 +29,25 @@
 			}
 			algorithmId = hashingAlgorithmId;
 			algorithm = hashAlgorithm;
+			sharedBlocks = new List<byte[]>();
 			data = new MemoryStream();
 			transform = hashAlgorithm.CreateTransform();
 		    disposed = false;
         }
 
 		/// <summary>
-		/// Called only from zgsgr. It rebuilds the transform state by replaying the copied bytes,
-		/// so the fork and the original then hash independently.
+		/// Called only from zgsgr. The fork starts from the blocks stored before it was made and
+		/// hashes nothing until its own hash is read. It and the original then hash independently.
 		/// </summary>
-		private vtrah(HashingAlgorithmId hashingAlgorithmId, MemoryStream currentData) {
+		private vtrah(HashingAlgorithmId hashingAlgorithmId, List<byte[]> currentBlocks, long currentLength) {
 
 		    algorithmId = hashingAlgorithmId;
             algorithm = new HashingAlgorithm(hashingAlgorithmId);
-            data = currentData;
+            // The list is this instance's own copy. Only the arrays in it are shared.
+            sharedBlocks = new List<byte[]>(currentBlocks);
+            sharedLength = currentLength;
+            data = new MemoryStream();
             transform = algorithm.CreateTransform();
-            if (data.Length > 0) {
-                // GetBuffer can return an array larger than the stream's contents, so only the
-                // first Length bytes are processed.
-                transform.Process(data.GetBuffer(), 0, (int)data.Length);
-            }
 
             disposed = false;
         }
@@ -67,35 +67,27 @@
 	        if (input.ljzfm) {
 	            return;
 	        }
-	        // After fnzck has called GetHash, the transform is reset and fed the stored bytes
-	        // again before new input is added. This avoids relying on the transform's state after
-	        // GetHash.
-	        if (cachedHash.jixhe) {
-
-                cachedHash = default(vshtg);
-                if (data.Length > 0) {
-                    transform.Reset();
-                    transform.Process(data.GetBuffer(), 0, (int)data.Length);
-                }
-            }
-
-	        // Bytes go to both the stream and the transform, so the stream always holds the full
-	        // input needed for replays and forks.
+	        // The stored bytes are about to change, so a hash read earlier no longer matches them.
+	        // Nothing is hashed here. The next read of fnzck does that work, if there is one.
+	        cachedHash = default(vshtg);
 	        data.Write(bs.gaobb, bs.lcqmj, bs.enwcm);
-	        transform.Process(bs.gaobb, bs.lcqmj, bs.enwcm);
 	    }
 
 	    public vshtg wpbpn => emptyHashes(nvmok);
 
 	    public wdfra zgsgr() {
-	        var copyStream = new MemoryStream();
-	        // The saved position is restored so later writes to data still append at the end.
-	        var position = data.Position;
-	        data.Position = 0;
-	        data.CopyTo(copyStream);
-	        data.Position = position;
+	        // The bytes stored since the last fork move into a block of their own, which is never
+	        // written to again. Later forks reuse that block instead of copying its bytes. The
+	        // input as a whole stays the same, so a cached hash remains valid.
+	        if (data.Length > 0) {
+	            var block = data.ToArray();
+	            sharedBlocks.Add(block);
+	            sharedLength += block.Length;
+	            // This also moves the position back to the start, where the next yciyt writes.
+	            data.SetLength(0);
+	        }
 
-	        return new vtrah(nvmok, copyStream);
+	        return new vtrah(nvmok, sharedBlocks, sharedLength);
         }
 
 
@@ -115,6 +107,8 @@
 
 	    private void Dispose(bool disposing) {
 		    if (disposing) {
+			    // Forks hold their own lists, so this drops only this instance's references.
+			    sharedBlocks.Clear();
 			    data.Dispose();
 			    transform.Dispose();
 			    algorithm.Dispose();
@@ -135,10 +129,37 @@
 		}
 
 		private void ComputeHash() {
-		    // With no stored bytes, the empty-input hash is returned instead of reading the
+		    // With no stored bytes, the empty-input hash is returned instead of using the
 		    // transform. This happens, for example, before any yciyt call or when every input was
-		    // skipped.
-		    cachedHash = data.Length == 0 ? emptyHashes(algorithmId) : new vshtg(transform.GetHash(), nvmok);
+		    // skipped. After a fork data can be empty while the shared blocks are not, so both
+		    // lengths count.
+		    if (sharedLength + data.Length == 0) {
+			    cachedHash = emptyHashes(algorithmId);
+			    return;
+		    }
+
+		    ProcessStoredBytes();
+		    cachedHash = new vshtg(transform.GetHash(), nvmok);
+		}
+
+		/// <summary>
+		/// Feeds the whole stored input to the transform, oldest bytes first.
+		/// </summary>
+		private void ProcessStoredBytes() {
+		    // The transform's state after GetHash, or after a pass that failed, is not relied on.
+		    if (transformUsed) {
+			    transform.Reset();
+		    }
+		    transformUsed = true;
+
+		    foreach (var block in sharedBlocks) {
+			    transform.Process(block, 0, block.Length);
+		    }
+		    if (data.Length > 0) {
+			    // GetBuffer can return an array larger than the stream's contents, so only the
+			    // first Length bytes are processed.
+			    transform.Process(data.GetBuffer(), 0, (int)data.Length);
+		    }
 		}
 
 		
@@ -148,6 +169,9 @@
 
 		private readonly IHashTransform transform;
 
+		// Set once the transform has been given any input, so the next pass must reset it first.
+		private bool transformUsed;
+
 	    private bool disposed;
 
 
@@ -156,6 +180,14 @@
 
 		private readonly HashingAlgorithm algorithm;
 
+		// Input stored up to the last fork, in order. The arrays may also be held by forks and are
+		// never modified.
+		private readonly List<byte[]> sharedBlocks;
+
+		// Total number of bytes in sharedBlocks.
+		private long sharedLength;
+
+		// Input stored since the last fork. It follows the shared blocks.
 		private readonly MemoryStream data;
 
 		private static readonly Func<HashingAlgorithmId, vshtg> emptyHashes;
